On small-memory devices the map decorator is all or nothing: every tree, grass, decor and building marker is destroyed without a prefab, so the ground is bare apart from characters. Some of those devices could probably afford part of the scenery. Let whoever sets up the map choose what share of these markers is still filled there, applied evenly to each kind. Whatever remains should be the same prefab the marker gets on other devices, and both variants of a tree or building must stay or go together. Without a chosen share, small-memory devices stay bare; other devices and characters are unaffected.

Today the small-memory case is a single switch. Execute reads CommonSpace.instance.isSmallMemory into a local, and each DecorateMap call for trees, grass, decor and buildings passes null instead of its prefab array when that local is true. DecorateMap does nothing with a null array, so the marker is destroyed and nothing takes its place. Characters are the exception, because their call passes characterPrefabs unconditionally.

The gap is that nothing exists between full decoration and none. The null trick cannot express a middle, since it looks at the device and never at the marker. What I need is a decision per marker, plus a number that says how many markers of a kind survive. That number belongs with the other public settings of the component, as smallMemoryDensity, with a default of 0 so that a map whose setup never touches it looks exactly as it does now.

The obvious way to thin is another seeded System.Random, as the file already uses seeds for prefab picks. I decide against it. With only a handful of buildings, a random draw at one half could drop all of them or keep all of them, and the point of the setting is to bound what is loaded into the scene. Counting is steadier: I keep a running count per kind letter and keep a marker when the floor of count times density steps up. This spreads the kept markers through child order and gives each kind its share rounded down, save for float rounding.

The count is per kind and not global, because a map is likely to have far more grass than buildings, and a global count would let the order of children decide which kind suffers. Small and large trees share the letter t and so share one count, which I find reasonable. I do not split the count by half as well: that would round down twice per kind and lose more on small maps. The price is that one half can end up a little thinner than the other.

Taking four grass markers on a small-memory device, the present lines pass null for all four and place nothing. With the density at 0.5, the products before and after each marker are 0 and 0.5, 0.5 and 1, 1 and 1.5, 1.5 and 2. The floor steps up at the second and fourth, so those two get grass and the first and third do not. With the density left at 0 the floor never moves and the result is as bare as today. At 1 it moves every time and all four are placed.

There is a subtle point in the prefab picks. The generators advance once per DecorateMap call with a usable array, so if I kept passing null for dropped markers, the second grass marker would receive the first value from grassRandom, which on other devices belongs to the first marker. The same spot would then show a different prefab depending on the device. I therefore pass the real array always and tell DecorateMap whether the marker is kept. It draws the index first and only then decides whether to instantiate, so a kept marker gets the pick it gets elsewhere.

The decision has to be made once per marker, before the branches. Trees and buildings call DecorateMap twice, once for each variant, and counting inside DecorateMap would advance the count twice per marker. At one half that would fill the second variant of every tree and never the first, so the trees would appear or vanish with the active variant. One local computed right after the half is known serves both calls.

Values outside the sensible range need no extra guard. A negative density never makes the floor rise, so it behaves like 0, and anything above 1 raises it for every marker, so it behaves like 1. On devices with enough memory the count is not consulted at all, and characters pass true outright, so neither changes. The count is keyed by a string, which matches how the angle dictionary is already keyed.

The setting is only read while the map is being built. The component is added to the map in code, and the map controller later asks it to decorate, so the value has to be assigned before that call; changing it afterwards has no effect until the map is decorated again. The comments that describe the null arrays become false and need rewording, and the one on DecorateMap should explain why the draw happens even for a marker that is left out.

A test should pin down that density 0 places only characters on a small-memory device, that 0.5 with four markers of one kind keeps the second and fourth, and that a kept marker's prefab matches the one chosen with full memory. It should also check that a kept tree marker appears under both variant roots. I leave grass going under m_decorRoot and decor under m_grassRoot, since that pairing has nothing to do with this.

@@ -4,7 +4,8 @@
  * activates the first variant of trees and buildings in both halves. CleanUp resets the flags and
  * lists so that a later DecorateMap can build again. Execute reads each marker's first letter for
  * its kind and its stored angle for its half, instantiates prefabs under shared roots, destroys
- * the marker, then static-batches the roots. EnableTrees and EnableBuildings do nothing until
+ * the marker, then static-batches the roots. On small-memory devices smallMemoryDensity limits
+ * how many markers get a prefab. EnableTrees and EnableBuildings do nothing until
  * DecorateMap has set the ready flag.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 	public GameObject[] buildingPrefabs2;
 
 	public GameObject[] characterPrefabs;
+
+	/// <summary>
+	/// Share of the tree, grass, decor and building markers that still get a prefab on small-memory
+	/// devices: 0 places none, 1 places all. Other devices and characters ignore it. It is read
+	/// while the map is built, so set it before DecorateMap.
+	/// </summary>
+	public float smallMemoryDensity = 0f;
 
 	private bool m_isDone = false;
 
@@ -224,9 +232,10 @@
 			children[i] = m_mapGround.transform.GetChild(i);
 		}
 
-		// On small-memory devices every kind except characters gets a null prefab array, so
-		// nothing is placed, but the marker is still destroyed.
+		// On small-memory devices only a share of the markers of each kind gets a prefab, except
+		// that characters are always placed; a marker left out is still destroyed.
 		bool isSmallMemory = CommonSpace.instance.isSmallMemory;
+		IDictionary<string, int> seenByKind = new Dictionary<string, int>();
 
 		for(int i=0; i<count; i++) {
 			Transform child = children[i];
@@ -239,34 +248,38 @@
 			// Markers whose stored angle is below 180 go to half 1, and all others go to half 2; a
 			// name absent from the dictionary throws.
 			int half = dictNameToAngle[child.name] < 180 ? 1 : 2;
+
+			// Decided once per marker, so that both variants of a tree or building are kept or left
+			// out together.
+			bool isKept = !isSmallMemory || this.IsInShare(name, seenByKind);
 
 			/// tree
 			if(this.IsValidTreePoint(name)) {
 				this.PlaceShadow(child, shadowPrefab, m_shadowRoot);
 				// An 's' as the eighth character selects the small tree sets.
 				if(child.name.Length > 7 && child.name[7] == 's') {
-					this.DecorateMap(child, isSmallMemory ? null : smallTreePrefabs, small_treeRandom1, 0, this.GetTreeRoot(1, half), true);
-					this.DecorateMap(child, isSmallMemory ? null : smallTreePrefabs2, small_treeRandom2, 0, this.GetTreeRoot(2, half), true);
+					this.DecorateMap(child, smallTreePrefabs, small_treeRandom1, 0, this.GetTreeRoot(1, half), true, isKept);
+					this.DecorateMap(child, smallTreePrefabs2, small_treeRandom2, 0, this.GetTreeRoot(2, half), true, isKept);
 				}else{
-					this.DecorateMap(child, isSmallMemory ? null : treePrefabs, treeRandom1, 0, this.GetTreeRoot(1, half), true);
-					this.DecorateMap(child, isSmallMemory ? null : treePrefabs2, treeRandom2, 0, this.GetTreeRoot(2, half), true);
+					this.DecorateMap(child, treePrefabs, treeRandom1, 0, this.GetTreeRoot(1, half), true, isKept);
+					this.DecorateMap(child, treePrefabs2, treeRandom2, 0, this.GetTreeRoot(2, half), true, isKept);
 
 				}
 			}
 			/// grass
 			else if(this.IsValidGrassPoint(name)) {
-				this.DecorateMap(child, isSmallMemory ? null : grassPrefabs, grassRandom, 0, m_decorRoot, true);
+				this.DecorateMap(child, grassPrefabs, grassRandom, 0, m_decorRoot, true, isKept);
 			}
 			/// stick
 			else if(this.IsValidDecorPoint(name)) {
-				this.DecorateMap(child, isSmallMemory ? null : decorPrefabs, decorRandom, 0, m_grassRoot, true);
+				this.DecorateMap(child, decorPrefabs, decorRandom, 0, m_grassRoot, true, isKept);
 			}
 			else if(this.IsValidBuildingPoint(name)) {
 				// Building prefabs are chosen by the number after the last underscore rather than
 				// at random, and both variants use the same index.
 				int buildingIndex = this.GetIndexFromName(name);
-				this.DecorateMap(child, isSmallMemory ? null : buildingPrefabs, null, buildingIndex, this.GetBuildingsRoot(1, half), true);
-				this.DecorateMap(child, isSmallMemory ? null : buildingPrefabs2, null, buildingIndex, this.GetBuildingsRoot(2, half), true);
+				this.DecorateMap(child, buildingPrefabs, null, buildingIndex, this.GetBuildingsRoot(1, half), true, isKept);
+				this.DecorateMap(child, buildingPrefabs2, null, buildingIndex, this.GetBuildingsRoot(2, half), true, isKept);
 			}
 			else if(this.IsValidCharacterPoint(name)) {
 				int characterIndex = 0;
@@ -277,7 +290,7 @@
 				}
 				// Characters are not static and sit directly under the ground, so they are left
 				// out of batching and variant switching.
-				this.DecorateMap(child, characterPrefabs, null, characterIndex, m_mapGround, false);
+				this.DecorateMap(child, characterPrefabs, null, characterIndex, m_mapGround, false, true);
 			}
 
 			/// free memory
@@ -339,16 +352,30 @@
 	}
 	
 	/// <summary>
+	/// Counts the marker under its kind letter and tells whether it belongs to the share set by
+	/// smallMemoryDensity. Kept markers are spread evenly in child order, e.g. 0.5 keeps the
+	/// second, fourth and sixth marker of a kind.
+	/// </summary>
+	private bool IsInShare(string name, IDictionary<string, int> seenByKind) {
+		string kind = name.Substring(0, 1);
+		int seen = 0;
+		seenByKind.TryGetValue(kind, out seen);
+		seenByKind[kind] = seen + 1;
+		return Mathf.FloorToInt((seen + 1) * smallMemoryDensity) > Mathf.FloorToInt(seen * smallMemoryDensity);
+	}
+
+	/// <summary>
 	/// With a generator, the index is drawn from 0 to Length-1 and the passed index is ignored;
 	/// without one, the given index must be in range or nothing is placed. The instance copies the
-	/// marker's local pose and name under the root.
-	/// </summary>
-	private void DecorateMap(Transform stub, GameObject[] prefabs, System.Random r, int index, GameObject root, bool isStatic) {
+	/// marker's local pose and name under the root. A marker that is not kept places nothing but
+	/// still uses up its draw, so the kept ones get the same prefabs as on other devices.
+	/// </summary>
+	private void DecorateMap(Transform stub, GameObject[] prefabs, System.Random r, int index, GameObject root, bool isStatic, bool isKept) {
 		if(prefabs != null && prefabs.Length > 0) {
 			if(r != null) {
 				index = r.Next(0, prefabs.Length);
 			}
-			if(index < prefabs.Length && index >= 0) {
+			if(isKept && index < prefabs.Length && index >= 0) {
 				GameObject obj = Instantiate(prefabs[index]) as GameObject;
 				if(obj.renderer != null) {
 					/// not sure about settings for (mobile) shadow
